The cutscene camera can be sent to the pose of another camera, but it cannot be sent back to where it was. Once it has left for a shot, its earlier position, rotation and zoom are lost unless the caller keeps a separate camera object there just to serve as a target. Callers should be able to have it remember its current pose, ask whether one is remembered, and later return by a cut or a timed blend, even after several shots. A return blend with no positive duration should cut. With nothing remembered, a return does nothing. Existing moves and blends stay as they are.

The camera has two ways of moving, MoveToState and BlendToState, and both take their destination from a PerspectiveCamera. They read the position and local rotation of that camera's game object, plus its ZoomFactor. That suits going out to a shot, because a shot is naturally a camera placed in the scene. It does not suit coming back, because the place the camera came from is usually just wherever it happened to be standing.

The class does hold the departure pose for a while. BlendToState copies the object's position, local rotation and zoom into startPos_, startRot_ and startZoomFactor_. Those fields belong to the current transition, though, and the next call overwrites them. MoveToState is harsher still: it fills the start fields from the target, so after a cut the old pose is gone at once.

An example makes the loss concrete. Say the camera stands at (0, 2, 10) with zoom 1 and blends to shot A at (5, 3, 4) with zoom 2. At that moment startPos_ is (0, 2, 10). When it has arrived and a blend to shot B begins, startPos_ becomes (5, 3, 4) and startZoomFactor_ becomes 2. Nothing in the transition state remembers (0, 2, 10) or zoom 1 any more.

The obvious trick of passing the camera's own InternalPerspectiveCamera as the state does not help. That component sits on the same object, so its pose is the current pose, and the blend would start and end at the same point. The only real way out today is for the caller to keep a second object with a PerspectiveCamera at the departure pose, which is scene clutter standing in for three values.

So I want the component to hold a saved pose of its own: savedPos_, savedRot_ and savedZoomFactor_, with hasSavedPose_ to say whether they mean anything. The flag is needed because a zero position and a default rotation are perfectly legal values, so no reading of the fields themselves could tell an unsaved pose from one saved at the origin.

I consider saving automatically whenever a move or blend starts, and decide against it. A cutscene may visit several shots, and automatic saving would replace the real departure pose with shot A as soon as shot B is requested, which is the very failure startPos_ shows today. An explicit SavePose lets the caller choose the moment. The saved pose then stays until the next SavePose, so a second return works too.

For the return itself I add MoveToSavedPose and BlendToSavedPose, mirroring the existing pair. Neither can call MoveToState or BlendToState directly, since those want a PerspectiveCamera. Rather than copy their bodies, I let the working part of each take a position, a rotation and a zoom. These become the private MoveToPose and BlendToPose, and the public methods only decide where the three values come from.

With that split, the example continues differently. The caller saves at (0, 2, 10) with zoom 1, visits A and then B, and calls BlendToSavedPose(2.0f). BlendToPose takes the start fields from wherever the object is, sets endPos_ to (0, 2, 10) and endZoomFactor_ to 1, and sets actionDuration_ to 2. The intermediate shots leave no trace in the saved fields, because only SavePose writes them.

The existing entry points must not shift. MoveToState still returns on a null state and otherwise hands over the same three values it reads now; the start and end fields still both receive the target. BlendToState keeps its null check and passes its duration through unchanged. The main menu binds the internal camera and then calls BlendToState(destStateCamera) with the default duration, and that call compiles and behaves as before.

Duration needs a decision. OnUpdate returns early when actionDuration_ is zero or less, so a blend requested with zero duration never moves the object. For a return that would be a nasty surprise: the cutscene is over and the camera stays on the last shot. BlendToSavedPose therefore cuts to the saved pose when the duration is not positive. I leave BlendToState alone here, because callers may depend on what it does today.

Returning without a saved pose is the other edge. Going to the field defaults would throw the camera to the origin with zoom 0, which is plainly wrong. Both return methods do nothing in that case, the same quiet answer the existing methods give for a null state. HasSavedPose lets a caller check first if it needs to know. A return while another blend is running needs no special care, since BlendToPose starts from the current pose.

Two limits are worth keeping in mind. SavePose called in the middle of a blend stores the pose in passing, not the blend's destination, which is what remembering the current pose means. It also reads ZoomFactor from internalCamera_, so the internal camera has to be bound first, just as BlendToState already requires.

Rotation deserves a look as well. savedRot_ holds the complete Euler, and a cut hands all of it on. The blend probably works on the three angles only and keeps the object's own rotation order, so a return blend after cutting to a shot with another order could land on a slightly different orientation. I expect cameras here to share one order, but that should be checked. I also rely on Euler being a value type, as BlendToState already does when it adjusts endRot_ after copying it from the target.

A test should save a pose, visit two different targets, blend back and step past the duration, then compare position, angles and zoom with the saved values, allowing for angles that differ by a full turn. It should also pin the zero-duration return as an immediate cut, the return without a saved pose as no movement at all, and HasSavedPose going from false to true. A last case should confirm that neither MoveToState nor BlendToState alters the saved pose. The comments that credit MoveToState and BlendToState with zeroing the duration and preparing the interpolators need to name the shared methods instead.

@@ -5,7 +5,8 @@
  * and sets up seven ease-in-out interpolators, one per position axis, rotation axis and zoom,
  * toward the target over a duration. Each update advances all seven by the time step and writes
  * their values back, but only while the game is not paused and the last requested duration is
- * positive.
+ * positive. SavePose remembers the object's own pose and zoom, and MoveToSavedPose or
+ * BlendToSavedPose later brings the camera back to it without needing another camera as target.
  */
 using System;
 
@@ -41,13 +42,25 @@
         Euler endRot_ = new Euler();
         float endZoomFactor_;
         /// <summary>
-        /// Length of the current blend, in the units of e.TimeStep; MoveToState sets it to zero,
+        /// Length of the current blend, in the units of e.TimeStep; MoveToPose sets it to zero,
         /// which makes OnUpdate skip all work so the snapped pose is not overwritten.
         /// </summary>
         float actionDuration_;
 
         /// <summary>
-        /// All seven interpolators are initialized together in MoveToState or BlendToState and
+        /// Pose remembered by SavePose. Moves and blends never write it, so it survives any number
+        /// of shots until the next SavePose.
+        /// </summary>
+        Vector3 savedPos_ = new Vector3(0, 0, 0);
+        Euler savedRot_ = new Euler();
+        float savedZoomFactor_;
+        /// <summary>
+        /// False until the first SavePose; the saved values above mean nothing before that.
+        /// </summary>
+        bool hasSavedPose_ = false;
+
+        /// <summary>
+        /// All seven interpolators are initialized together in MoveToPose or BlendToPose and
         /// advanced together in OnUpdate.
         /// </summary>
         SmoothInterpolation interpPosX_ = new SmoothInterpolation();
@@ -63,6 +76,14 @@
             get { return this.internalCamera_; }
         }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// True once SavePose has stored a pose that the camera can return to.
+        /// </summary>
+        public bool HasSavedPose
+        {
+            get { return this.hasSavedPose_; }
+        }
+        //--------------------------------------------------------------------------------
         protected override void InitializeLate()
         {
             base.InitializeLate();
@@ -90,7 +111,7 @@
             if (this.IsGamePaused)
                 return;
             // A duration of zero or less means no blend is active, either at start or after
-            // MoveToState.
+            // MoveToState or MoveToSavedPose.
             if (this.actionDuration_ <= 0)
                 return;
 
@@ -124,18 +145,42 @@
         //--------------------------------------------------------------------------------
         public void MoveToState(PerspectiveCamera state)
         {
+            if (state == null)
+                return;
+
+            this.MoveToPose(state.GameObject.Position, state.GameObject.LocalRotation, state.ZoomFactor);
+        }
+        //--------------------------------------------------------------------------------
+        public void SavePose()
+        {
+            // Stores the pose of this moment; during a blend that is the pose in passing, not the
+            // target of the blend.
+            this.savedPos_ = this.GameObject.Position;
+            this.savedRot_ = this.GameObject.LocalRotation;
+            this.savedZoomFactor_ = this.internalCamera_.ZoomFactor;
+            this.hasSavedPose_ = true;
+        }
+        //--------------------------------------------------------------------------------
+        public void MoveToSavedPose()
+        {
+            // Without a saved pose the camera stays where it is.
+            if (!this.hasSavedPose_)
+                return;
+
+            this.MoveToPose(this.savedPos_, this.savedRot_, this.savedZoomFactor_);
+        }
+        //--------------------------------------------------------------------------------
+        private void MoveToPose(Vector3 pos, Euler rot, float zoomFactor)
+        {
             // Start and end are both the target, so the interpolators get equal endpoints and zero
             // duration, and OnUpdate then leaves the object alone.
-            if (state == null)
-                return;
-
-            this.startPos_ = state.GameObject.Position;
-            this.startRot_ = state.GameObject.LocalRotation;
-            this.startZoomFactor_ = state.ZoomFactor;
-
-            this.endPos_ = state.GameObject.Position;
-            this.endRot_ = state.GameObject.LocalRotation;
-            this.endZoomFactor_ = state.ZoomFactor;
+            this.startPos_ = pos;
+            this.startRot_ = rot;
+            this.startZoomFactor_ = zoomFactor;
+
+            this.endPos_ = pos;
+            this.endRot_ = rot;
+            this.endZoomFactor_ = zoomFactor;
 
             this.actionDuration_ = 0;
 
@@ -162,15 +207,37 @@
             if (state == null)
                 return;
 
+            this.BlendToPose(state.GameObject.Position, state.GameObject.LocalRotation, state.ZoomFactor, duration);
+        }
+        //--------------------------------------------------------------------------------
+        public void BlendToSavedPose(float duration = 1.0f)
+        {
+            // Without a saved pose the camera stays where it is.
+            if (!this.hasSavedPose_)
+                return;
+
+            // OnUpdate ignores blends without a positive duration, which would leave the camera on
+            // the last shot, so such a return snaps instead.
+            if (duration <= 0)
+            {
+                this.MoveToSavedPose();
+                return;
+            }
+
+            this.BlendToPose(this.savedPos_, this.savedRot_, this.savedZoomFactor_, duration);
+        }
+        //--------------------------------------------------------------------------------
+        private void BlendToPose(Vector3 pos, Euler rot, float zoomFactor, float duration)
+        {
             // The blend starts from this object's current pose, so calling it during a blend
             // continues from wherever the previous blend had reached.
             this.startPos_ = this.GameObject.Position;
             this.startRot_ = this.GameObject.LocalRotation;
             this.startZoomFactor_ = this.internalCamera_.ZoomFactor;
 
-            this.endPos_ = state.GameObject.Position;
-            this.endRot_ = state.GameObject.LocalRotation;
-            this.endZoomFactor_ = state.ZoomFactor;
+            this.endPos_ = pos;
+            this.endRot_ = rot;
+            this.endZoomFactor_ = zoomFactor;
 
             this.actionDuration_ = duration;
 
